The feed view model has an IsBusy property, but it is set to true when the mission info request starts and never goes back to false, and it never raises PropertyChanged, so nothing can bind to it. A second feed request while one is still running also goes out and rebuilds the feed twice. Make IsBusy an accurate, bindable "request in flight" state, and ignore feed requests made while one is already running.

Today IsBusy is an auto-property with a private setter. GetMissionFeed sets it to true at the top of its try block and nothing ever resets it, so after the first request it stays true for the life of the instance. Because it is an auto-property, assigning it never goes through OnPropertyChanged, even though the class implements INotifyPropertyChanged and already has that helper. The property therefore says nothing useful: a view that bound a spinner to it would spin forever, and one that read it later would always see true.

The second gap follows from the same method. GetMissionFeed is public and async void, so nothing stops a second call while the first is still awaiting HttpRequestAPI. Each call that succeeds assigns ContextChargedMissionInfoAPIModel and calls SetData. SetData raises EvtSetMissionFeed once with a grid and then once more with null, so two overlapping requests give four feed events and a model that belongs to whichever reply came back last. An accurate busy flag is the natural guard: if IsBusy is already true, the new call returns at once.

I am giving IsBusy a backing field. Its setter raises PropertyChanged through OnPropertyChanged, using nameof so the name stays tied to the property, and it skips the notification when the value does not change. The reset belongs in a finally block on GetMissionFeed's try rather than on each branch. The method has three exits: success through SetData, a failed response that shows the alert, and the catch that closes the loader. A finally covers all three, including an exception thrown by HttpRequestAPI itself. I considered clearing the flag inside SetData, but SetData is public and can be called on its own to rebuild the grid, so it should not own the request state. The finally runs after the await continuation, which in Xamarin probably resumes on the UI thread when the constructor ran there, so the PropertyChanged for false is raised where bindings expect it. The alert and EvtCloseLoading in the failure branches are still queued with BeginInvokeOnMainThread, so they may run slightly after IsBusy drops. That is harmless.

The early return is checked before the try, so a skipped call leaves the flag and the running request untouched. The constructor's first call always gets through, because the field starts at false. The owning view subscribes to the events after construction and reads ContextChargedMissionInfoAPIModel, and it sees the same events and model as before for a single request. A test should pin down that IsBusy is true while HttpRequestAPI is pending and false after success, after a failed response and after a thrown exception. It should also check that PropertyChanged fires with "IsBusy" on each transition, and that a call made while busy sends no request.

As an example, construct the view model and then have the view call GetMissionFeed again before the reply arrives. Today both requests go out, IsBusy stays true forever, no PropertyChanged is raised, and EvtSetMissionFeed fires four times. With the new lines, the second call returns immediately. EvtSetMissionFeed fires twice, once with the grid and once with null. PropertyChanged("IsBusy") is raised once when the flag becomes true and once when it becomes false, and after that a fresh call runs normally.

@@ -147,7 +147,22 @@
         #endregion
         //---------------------------
         #region Method
-        public bool IsBusy { get; private set; }
+        private bool m_isBusy;
+
+        /// <summary>
+        /// True while a GetMissionFeed request is in flight. Raises PropertyChanged on each change
+        /// so a view can bind a loading indicator to it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return m_isBusy; }
+            private set
+            {
+                if (m_isBusy == value) return;
+                m_isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+            }
+        }
 
         /// <summary>
         /// Each read of this property creates a new Command bound to OpenBrowser.
@@ -227,10 +242,15 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or see its exceptions; every failure is
-        /// caught here and turned into closing the loading indicator.
+        /// caught here and turned into closing the loading indicator. A call made while an earlier
+        /// request is still running is ignored, and IsBusy returns to false once a request ends.
         /// </summary>
         public async void GetMissionFeed(HttpContent httpContent)
         {
+            // A second request while one is running would overwrite the model and raise the feed
+            // events twice.
+            if (IsBusy) return;
+
             try
             {
                 IsBusy = true;
@@ -272,6 +292,11 @@
                     EvtCloseLoading?.Invoke(null, null);
                 });
                 ServerLog.ServerWriteLog("Exception", "", e.ToString(), "", "", "appdebug");
+            }
+            finally
+            {
+                // Reset on success, failure and exception alike so a later call can run again.
+                IsBusy = false;
             }
         }
 
